The account edit page needs two things from the server before it opens: the default country and the user's profile. Today, if the default country cannot be fetched, the profile is never requested, and the user gets an error toast and no form. The default country is only a fallback for the phone country, so losing it should not stop anyone from editing their profile.

The form should open whenever the profile can be loaded, using the built-in "US" fallback if necessary. Each failed request should still be reported, so two failures now give two error toasts. Saving should behave as it does today.

The page loads in one `try` block that awaits `UsersController.GetDefaultCountry()` first and `UsersController.GetProfile()` second. Both calls share one `catch`, so an exception from the first jumps straight to `ErrorHelper.ToastError` and the second is never made. The comment above them says as much: `Model` stays null and no form is rendered. The root of the problem is that one `try` block treats two results of very different importance as if the page needed both equally.

The profile is essential, because `Model` is what the user edits. The default country is not. `PhoneCountry` is `Model?.Country ?? _defaultCountry`, so the fetched value only counts when the profile has no country of its own. Even then `_defaultCountry` is already initialised to "US", so there is a usable value before any request is made. The menu in `PortalLayout` links to this page as "Edit profile", and a lookup that many profiles may not need should not make that entry lead nowhere.

Take a profile whose `Country` is "DK" while `GetDefaultCountry` throws. Under the present lines `GetProfile` is skipped, `Model` is null, `PhoneCountry` evaluates to "US", and the user has a toast and nothing to edit. Under the new lines the same exception still produces a toast, but `GetProfile` runs afterwards, `Model` is set, and `PhoneCountry` evaluates to "DK". The failed lookup then has no effect on the form at all.

Now take a profile with a null `Country`. If the lookup succeeds with "DK", `PhoneCountry` is "DK" before and after the change. If the lookup fails, the page now opens with "US", which may not be the default configured on the server. I accept that, because the initial value already exists as the fallback, the toast tells the user that something went wrong, and a form with a possibly wrong phone country is more useful than no form. I document this on `_defaultCountry`, since the initial value now has a visible role.

The smallest fix would be to swap the two calls so that the profile comes first. That would set `Model` before the country lookup could fail, but it would leave the two steps coupled: a failing profile request would then skip the country lookup, and the correctness of the page would rest on statement order that a later reader could easily undo. I prefer to make each step handle its own failure, so that neither outcome decides whether the other request is made.

Starting both requests together and awaiting them with `Task.WhenAll` is also tempting, because the spinner would then last only as long as the slower one. However, it changes how the page uses `IUsersController`, and I would first have to check that its implementation tolerates overlapping calls. The aim here is resilience, not speed, so I keep the calls sequential with the country first. The cost is that a slow, failing country lookup still delays the form, although it no longer prevents it.

With separate handling, the page would need the same catch-and-toast code for the country, the profile and the save. I put it in one method, `RunWithErrorToast`, which awaits an operation and passes any exception to `ErrorHelper.ToastError`. `LoadDefaultCountry` and `LoadProfile` are thin wrappers around it. Because the assignment to `_defaultCountry` or `Model` happens only after the awaited call returns, a failure leaves the previous value untouched, which is exactly what the fallback relies on.

`HandleSubmit` uses the same method, so that the page has only one rule for reporting errors. `UpdateProfile` and `JsHelper.ToastSuccess` stay together inside a single operation. This means that a failed update still skips the success toast, and an exception from the success toast is still reported as an error. The `finally` block that clears `_isSaving` stays around the whole thing, so the save button is released on either outcome.

The `try`/`finally` around loading also stays, even though the two steps now catch their own exceptions. `ToastError` is awaited inside the catch and could itself throw, for example if JavaScript interop is unavailable, and the spinner must still end in that case. Such an exception from the country step would still keep the profile from loading, because it escapes `RunWithErrorToast`. That is a much rarer failure than the lookup itself, and swallowing it would hide a broken toast mechanism. When both requests fail, the user now sees two toasts instead of one, since the second request is really made and really fails. The header comment has to describe the two steps as independent as well.

A component test with a fake `IUsersController` should pin down the main case: `GetDefaultCountry` throws, `GetProfile` returns a profile, and afterwards `Model` is that profile and one error has been reported. A second case should have only `GetProfile` throw and check that `Model` is null and the spinner has ended. A third should have both throw and expect two errors. For saving, a throwing `UpdateProfile` should give an error toast, no success toast, and a save button that is no longer busy.

@@ -1,8 +1,9 @@
 /*
  * Routed account edit page. On initialization it fetches the default country and the user's
- * profile; on valid submit it sends Model back through UpdateProfile. Both operations set a flag
- * that the render methods show as a spinner or a busy save button, and any exception is reported
- * as an error toast instead of being rethrown.
+ * profile as two independent steps, so a failed country lookup does not keep the form away. On
+ * valid submit it sends Model back through UpdateProfile. Loading and saving each set a flag that
+ * the render methods show as a spinner or a busy save button, and any exception from a request is
+ * reported as an error toast instead of being rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
     /// Falls back to _defaultCountry when Model or its Country is null.
     /// </summary>
     private string PhoneCountry => Model?.Country ?? _defaultCountry;
+
+    /// <summary>
+    /// Keeps this initial value when the default country cannot be fetched.
+    /// </summary>
     private string _defaultCountry = "US";
     
     protected override async Task OnInitializedAsync()
@@ -51,14 +56,11 @@
 
         try
         {
-            // The default country is fetched first; if that call throws, GetProfile is skipped and
-            // Model stays null, so no form is rendered.
-            _defaultCountry = await UsersController.GetDefaultCountry();
-            Model = await UsersController.GetProfile();
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js , e);
+            // Each step reports its own failure. The default country is only a fallback, so the
+            // profile is requested even when the country lookup fails. If GetProfile fails, Model
+            // stays null and no form is rendered.
+            await LoadDefaultCountry();
+            await LoadProfile();
         }
         finally
         {
@@ -68,6 +70,22 @@
         }
     }
     
+    /// <summary>
+    /// Leaves _defaultCountry unchanged when the request fails.
+    /// </summary>
+    private Task LoadDefaultCountry() => RunWithErrorToast(async () =>
+    {
+        _defaultCountry = await UsersController.GetDefaultCountry();
+    });
+
+    /// <summary>
+    /// Leaves Model unchanged when the request fails.
+    /// </summary>
+    private Task LoadProfile() => RunWithErrorToast(async () =>
+    {
+        Model = await UsersController.GetProfile();
+    });
+
     private async Task HandleSubmit()
     {
         _isSaving = true;
@@ -75,12 +93,11 @@
 
         try
         {
-            await UsersController.UpdateProfile(Model);
-            await JsHelper.ToastSuccess(Js);
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e);
+            await RunWithErrorToast(async () =>
+            {
+                await UsersController.UpdateProfile(Model);
+                await JsHelper.ToastSuccess(Js);
+            });
         }
         finally
         {
@@ -89,6 +106,22 @@
         }
     }
     
+    /// <summary>
+    /// Awaits the operation and reports any exception as an error toast, so the caller can go on
+    /// with its next step.
+    /// </summary>
+    private async Task RunWithErrorToast(Func<Task> operation)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(Js, e);
+        }
+    }
+
     private void OnExit()
     {
         Navigation.NavigateTo("/");
